Callers of the Firebird data access class cannot pick the isolation level of the transactions it starts. TransactionBegin always uses the provider's default, so work that needs a different isolation, such as snapshot reads or read-committed updates, cannot get it here. The class should let callers choose the level through a `TransactionIsolationLevel` setting. When no level is set, transactions should start exactly as they do today.

Today TransactionBegin opens the connection if it is not already open. When `trans` is null it then calls `conn.BeginTransaction()` with no arguments. Every transaction this class starts therefore gets whatever isolation the Firebird provider uses by default. Nothing on the class lets a caller influence that, even though the isolation level decides what a transaction sees of concurrent work. ExecuteReader, Execute<T> and the other operations all run inside `trans` while it is open, so a caller has no way to get snapshot or read-committed behaviour for them.

I want a public nullable setting next to the other public properties, `TransactionIsolationLevel` of type `IsolationLevel?`. TransactionBegin reads it only at the moment it creates a new transaction. If the setting has a value, it calls `conn.BeginTransaction(level)`. If not, it keeps the existing parameterless call. I prefer a property over a second constructor or a parameterised TransactionBegin. TransactionBegin is an override of the base class, and its callers probably go through that base signature, so they would never reach a new overload. A constructor argument would also fix one level for the whole life of an instance. A property can be set between transactions on the same instance, which fits how this class reuses one connection. `IsolationLevel` comes from System.Data, which the file already imports, so no new using is needed.

Null has to mean "as before". That is why the property is nullable instead of defaulting to some level. Default to ReadCommitted, for example, would quietly change behaviour for every existing caller. The existing no-nesting rule also has to be spelled out for the new setting. A second TransactionBegin while `trans` is set leaves the open transaction alone. Changing the property mid-transaction therefore only affects the next transaction after a commit or rollback. I extend the comment above that branch to say so. If the provider rejects a level, BeginTransaction throws, just as it could already. `trans` then stays null and the connection stays open, which matches the current failure path. Commit and rollback need no change because they only deal with the existing `trans`.

Examples. With the property left at null, TransactionBegin calls `conn.BeginTransaction()`, exactly as the present lines do. With it set to `IsolationLevel.ReadCommitted`, the present code still calls `conn.BeginTransaction()` and ignores the wish. The new code calls `conn.BeginTransaction(IsolationLevel.ReadCommitted)`. Now take a sequence: set Snapshot, begin, set ReadCommitted, begin again, commit. The first begin creates a Snapshot transaction. The second begin keeps it, and the commit ends it.

A test needs a real Firebird connection, because `conn` is the concrete FbConnection. It should cover three cases:
- With the property unset, the started transaction's isolation matches the provider default.
- With it set to a supported level, the started transaction's `IsolationLevel` equals the chosen value.
- A mid-transaction change does not alter the open transaction.

@@ -52,6 +52,12 @@
         /// Gets the connection string.
         /// </summary>
         public override string ConnectionString => connString;
+        /// <summary>
+        /// Gets or sets the isolation level used when TransactionBegin starts a new transaction.
+        /// Null leaves the choice to the provider's default, as before. The value is read only
+        /// when a transaction is started, so changing it while one is open affects the next one.
+        /// </summary>
+        public IsolationLevel? TransactionIsolationLevel { get; set; }
 
         #endregion
 
@@ -106,9 +112,16 @@
                 conn.Open();
 
             // A second TransactionBegin while a transaction is open keeps the existing one; there
-            // is no nesting, so one commit or rollback ends it.
+            // is no nesting, so one commit or rollback ends it, and a later change of
+            // TransactionIsolationLevel does not alter the open transaction.
             if (trans == null)
-                trans = conn.BeginTransaction();
+            {
+                // Without a chosen level the provider's default isolation is used.
+                if (TransactionIsolationLevel.HasValue)
+                    trans = conn.BeginTransaction(TransactionIsolationLevel.Value);
+                else
+                    trans = conn.BeginTransaction();
+            }
         }
 
         /// <summary>
